A path drag is not dependable. A tile that fails during a stroke, say because it is unaffordable at that moment, is skipped for the rest of the stroke, and dragging over it again reports success although nothing is there. The same slanted drag also lays differently shaped paths depending on where on the grid it is drawn.

Dragging back over a failed tile should try it again, and should keep reporting an incomplete line while it fails. A given drag should have the same shape everywhere and in both directions. Placed tiles must not be placed twice, and tile limits stay.

The stroke keeps a set called visited, and Paint puts a cell into it before anything is known about the outcome. After that come the cap check, the affordability check and PlaceBlueprint. So the set really means "cells the line has touched", while the only thing it needs to prevent is placing a second blueprint on a cell that already has one. A failed cell gets the same treatment as a placed one until Reset runs.

That breaks the contract written above Paint, which says false comes back when a tile on the line could not be placed. Take a path dragged from (3,5) to (5,5) with (4,5) blocked. The first call places two tiles, Count is 2 and the result is false. If the pointer then goes back from (5,5) to (3,5), all three cells are in visited, each sample hits the continue, and the result is true. The hole at (4,5) is still there, and it has not even been tried again, although the obstacle or the shortage may have gone in the meantime.

The second problem is the sampling. Math.Round without a mode rounds halves to the even number, so a sample midway between two cells goes up or down according to the parity of the absolute coordinate. A line from (0,0) to (4,2) has y values 0, 0.5, 1, 1.5, 2 and lands on rows 0, 0, 1, 2, 2. The same drag one row higher in y, from (0,1) to (4,3), has 1, 1.5, 2, 2.5, 3 and lands on 1, 2, 2, 2, 3. That is a different staircase for an identical gesture.

For the first problem I make the set hold only cells that received a blueprint, and name it placed so that the meaning is plain. Membership is tested before the attempt and recorded after it succeeds. With the example above, the return drag skips (5,5) and (3,5) and tries (4,5) again: if the cell is free now, it is placed, Count becomes 3 and the result is true; if not, the result is false again. I considered a separate set of failed cells just to correct the return value, but that would still leave the hole unfillable without starting a new stroke, which is the worse half of the fault.

The order of the checks matters more once retries exist. The cap has to stay ahead of the attempt. Suppose a type other than path fails on one cell and then succeeds on the next, so Count is 1. Going back to the first cell must not produce a second building, and it does not, because the loop breaks at the cap before PlaceBlueprint is reached. The same holds for a path at 12 tiles. One small consequence is that a full stroke meeting a formerly failed cell now stops there, where it used to step over it. A fresh cell already stops a full stroke in the same way, so I accept that.

Retrying cannot loop or hammer a cell within one call. The step count is the larger of the two distances, so each sample moves exactly one cell along the longer axis and no cell comes up twice in the same line. Across calls, a cell that keeps failing is attempted once per line that crosses it.

For the sampling, passing MidpointRounding.AwayFromZero would be the shortest remedy, but it leans on the sign of the coordinate, and a line may start at a negative, out of bounds position. Rounding the offset from the start point instead would make the shape independent of position, yet a reversed drag would then break its ties the other way. I want a tie to go to the greater coordinate every time, because that rule survives both shifting and reversing the line.

Integer arithmetic expresses this exactly: twice the coordinate difference times the sample's index, plus the step count, divided by twice the step count, rounded down. C# division truncates towards zero, so a negative remainder needs the quotient lowered by one. The two example drags then give rows 0, 1, 1, 2, 2 and 1, 2, 2, 3, 3, which are the same shape one row apart, and drawing either from the far end visits the same cells. A zero-length stroke has no step to divide by and simply returns its start.

Callers may notice that Paint can return false repeatedly while the pointer stays around a bad cell. That is what its comment promises, but whether the tool on top shows a message for each false still has to be checked. Any preview that works out its own line probably needs the same tie rule too.

Tests should pin down the return drag over a failed cell in both outcomes, that a placed cell never gets a second blueprint, and that neither 12 path tiles nor one other building can be exceeded through a retry. For the line itself, compare the cells of a slanted drag with its shifted and reversed versions, including a descending one so that the negative offset is exercised.

@@ -190,42 +190,63 @@
     }
 
     // A straight line of blueprint placements. Multiple tiles belong to path
-    // only; other types place a single tile per stroke.
+    // only; other types place a single tile per stroke. A stroke spans every
+    // Paint call up to the next Reset: a tile it has placed is never placed
+    // again, while a tile that failed is tried again when a line returns to it.
     public sealed class BuildingStroke {
         private readonly BuildingSystem buildings;
         public int Count { get; private set; }
-        private readonly HashSet<int> visited = new HashSet<int>();
+        // Only cells that received a blueprint from this stroke. Cells that were
+        // tried without success stay out, so they remain open for another try.
+        private readonly HashSet<int> placed = new HashSet<int>();
         public BuildingStroke(BuildingSystem buildings) { this.buildings = buildings; }
 
-        public void Reset() { visited.Clear(); Count = 0; }
+        public void Reset() { placed.Clear(); Count = 0; }
 
         // Returns false when the line is too long, or when a tile on it was
-        // out of bounds, unaffordable or could not be placed.
+        // out of bounds, unaffordable or could not be placed. A tile that keeps
+        // failing makes every line across it return false, not just the first,
+        // unless the stroke has already reached its tile cap.
         public bool Paint(string type, int rotation, int fromX, int fromY, int toX, int toY) {
             // Steps is the larger of the x and y distances, giving one sample per cell along the
-            // major axis. Overlong lines are rejected before anything is placed.
+            // major axis. No cell comes up twice in one call, so a failing cell is tried only once
+            // per line. Overlong lines are rejected before anything is placed.
             int steps = Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY));
             if (steps > 256) return false;
             bool complete = true;
             for (int i = 0; i <= steps; i++) {
-                // A zero-length stroke samples only its end point, which is the same as its start.
-                double t = steps == 0 ? 1 : (double)i / steps;
-                // Math.Round defaults to rounding half to even, which decides which cell a
-                // midpoint sample lands on.
-                int x = (int)Math.Round(fromX + (toX - fromX) * t), y = (int)Math.Round(fromY + (toY - fromY) * t);
+                int x = Along(fromX, toX, i, steps), y = Along(fromY, toY, i, steps);
                 if (!buildings.State.InBounds(x, y)) { complete = false; continue; }
-                // Visited cells persist across Paint calls until Reset, so re-dragging over a cell
-                // never places it again. This includes cells that failed to place. The cap check
-                // comes after this, so a cell reached at the cap is still marked visited.
-                if (!visited.Add(y * buildings.State.Width + x)) continue;
-                // Path drags place up to 12 tiles; everything else one tile.
+                // Placed cells persist across Paint calls until Reset, so re-dragging over a tile
+                // never places it again.
+                int cell = y * buildings.State.Width + x;
+                if (placed.Contains(cell)) continue;
+                // Path drags place up to 12 tiles; everything else one tile. The cap is checked
+                // before the attempt, so returning to a failed cell cannot exceed it.
                 if (Count >= (type == "path" ? 12 : 1)) break;
                 // Count only counts successful placements, and the cap it feeds is shared by every
                 // Paint call of one stroke. Breaking at the cap does not make the result false.
-                if (!buildings.CanAfford(type) || buildings.PlaceBlueprint(type, x, y, rotation, true) == null) complete = false;
-                else Count++;
+                if (!buildings.CanAfford(type) || buildings.PlaceBlueprint(type, x, y, rotation, true) == null) {
+                    complete = false;
+                    continue;
+                }
+                placed.Add(cell);
+                Count++;
             }
             return complete;
         }
+
+        // Coordinate of one sample on the line. A sample halfway between two
+        // cells always goes to the greater coordinate, so a line keeps its shape
+        // wherever it is drawn and covers the same cells from either end.
+        private static int Along(int from, int to, int step, int steps) {
+            // A zero-length stroke has a single sample, its start.
+            if (steps == 0) return from;
+            long scaled = 2L * (to - from) * step + steps, size = 2L * steps;
+            long offset = scaled / size;
+            // Integer division truncates towards zero; lines that run backwards need the floor.
+            if (scaled % size < 0) offset--;
+            return from + (int)offset;
+        }
     }
 }
